A surname list can be turned into one string, with a space or a chosen delimiter between the surnames, but there is no way back. Assigning such a string to a surname list gives a single entry holding the whole text, so two surnames end up as one.

Callers should be able to build a list from joined text, using the usual space or their own delimiter, with one trimmed entry per surname and blank pieces left out. Null text should give an empty list, and a missing delimiter should keep the text whole. Plain assignment and the joined output must stay as they are.

The surname list works in one direction only. It joins its entries into one string, and the parameterless ToString does so by passing a single space as the delimiter. The only way from a string to a list is the implicit conversion, which is documented as wrapping one string as a one-entry list. Nothing reads joined text back into separate surnames, so a caller holding such text has to split it by hand and know that the separator is a space.

The gap is easy to miss because the wrong result looks right. Assign "Garcia Lopez" and the list has one entry, "Garcia Lopez". Its ToString returns "Garcia Lopez", the same text that a proper two-entry list gives. The difference shows only when something counts the entries, reads a single one, or joins with another delimiter: the one-entry list still gives "Garcia Lopez" for "-", where two entries would give "Garcia-Lopez". As the type is marked as a data root, the entry count probably shows in serialized data too.

The tempting shortcut is to make the implicit conversion split on spaces. I rule that out. The conversion promises that a plain surname can be assigned as it is, and a surname such as "De la Cruz" is one surname with spaces in it; splitting there would silently turn it into three entries for every existing assignment. Splitting has to be something the caller asks for by name, so I add a static FromJoined beside the conversion and leave the conversion's behaviour alone. Its comment gains a sentence saying that it never splits and where to go instead.

FromJoined comes in two forms to mirror the two ToString forms. One takes only the text and uses the space, the other takes the delimiter as well. The space now matters in two places that have to agree, so I move it into a private constant, DefaultDelimiter, and let both the parameterless ToString and the short FromJoined use it. The remark that the delimiter is deliberately not a line break moves along with the value. The value is still one space, so ToString() passes on exactly what it passes today.

The splitting itself uses String.Split with the delimiter as a whole string, because a delimiter may be longer than one character. Each piece is trimmed and kept only if something is left. Take "Garcia - Lopez-" with "-": the pieces are "Garcia ", " Lopez" and an empty one, and the list ends up with "Garcia" and "Lopez". Trimming before the length test also drops pieces that are only spaces, which the built-in option for removing empty entries would let through.

Two inputs need a decision. Null text gives an empty list, not a list holding null as the conversion does, because there is no surname to add; empty or all-blank text ends up the same way. A null or empty delimiter gives nothing to split on, so the whole text becomes one trimmed entry. I spell that out in a condition of its own so that the result does not hang on how Split treats an empty separator.

The way back cannot be perfect, and the comment should say so. An entry that itself contains the delimiter returns as several: "De la Cruz" split on the space gives "De", "la" and "Cruz". The caller avoids this by joining and splitting with a delimiter that does not occur in surnames. Blank entries and outer spaces are not restored either, which seems harmless for names.

Callers elsewhere create the list with its empty constructor, and that stays untouched. Tests should pin "Garcia Lopez" giving two entries through the short form and one entry through assignment, the "Garcia - Lopez-" case, null and blank text giving a count of zero, and an empty delimiter keeping the text whole. One more should join two surnames with "-" and split them again, expecting the same two entries. The comment at the top of the file also needs a few words, since it lists what the surname list can do.

@@ -1,7 +1,7 @@
 /*
  * Supplies shared building blocks. These are a surname list that joins its entries into one string
- * and can be created from a single string, fee and tax groups of nullable amounts that can be
- * reset, and an internal status descriptor.
+ * and can be created from a single string, either kept whole or split into entries, fee and tax
+ * groups of nullable amounts that can be reset, and an internal status descriptor.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +12,14 @@
     [DataRoot("surnames")]
     public class SurnameCollection : List<string>
     {
+        private const string DefaultDelimiter = " "; // intentionally not a "\r\n"
+
         public SurnameCollection() : base(2) { }
         public SurnameCollection(int capacity) : base(capacity) { }
 
         public override string ToString()
         {
-            return ToString(" "); // intentionally not a "\r\n"
+            return ToString(DefaultDelimiter);
         }
 
         /// <summary>
@@ -45,9 +47,47 @@
         }
 
         /// <summary>
+        /// Splits text joined with the same delimiter that the parameterless ToString uses.
+        /// </summary>
+        public static SurnameCollection FromJoined(string joined)
+        {
+            return FromJoined(joined, DefaultDelimiter);
+        }
+
+        /// <summary>
+        /// Splits joined text into one trimmed entry per surname and skips blank pieces, so
+        /// "A - B-" split on "-" gives {"A", "B"}. Null text gives an empty list, and a null or
+        /// empty delimiter keeps the text as one entry. A surname that itself contains the
+        /// delimiter comes back as several entries.
+        /// </summary>
+        public static SurnameCollection FromJoined(string joined, string delimiter)
+        {
+            SurnameCollection surnames = new SurnameCollection();
+            if (joined == null)
+            {
+                return surnames;
+            }
+
+            string[] pieces = String.IsNullOrEmpty(delimiter)
+                ? new string[] { joined }
+                : joined.Split(new string[] { delimiter }, StringSplitOptions.None);
+
+            foreach (string piece in pieces)
+            {
+                string surname = piece.Trim();
+                if (surname.Length > 0)
+                {
+                    surnames.Add(surname);
+                }
+            }
+
+            return surnames;
+        }
+
+        /// <summary>
         /// Wraps one string as a one-entry list, so a plain surname can be assigned where a
         /// SurnameCollection is expected. A null string yields a list holding null, whose ToString
-        /// returns null.
+        /// returns null. The string is never split; use FromJoined for that.
         /// </summary>
         public static implicit operator SurnameCollection(string right)
         {
